A firmware version is kept as three separate numbers, so ordering, equality and hashing each spell out their own way of combining them. The hash is weak: 1.2.300 and 2.1.300 get the same one. There is also no direct way to ask for "this version or later", because only strict less-than and greater-than exist.

Make the version behave as one ordered quantity that ordering, equality and hashing all rest on. Different versions should get different hashes, and callers should be able to write `<=` and `>=`. Construction, Major, Minor, Micro and existing comparison results must stay as they are.

The class holds a version in three private fields, `_major` and `_minor` as bytes and `_micro` as a ushort, and every operation that needs the version as a whole reassembles it by hand. `CompareTo` first asks `Equals`, then runs through six conditions in order of significance. `Equals` has its own chain of three comparisons, and `GetHashCode` mixes the same three parts in yet another way. The rule that major outweighs minor and minor outweighs micro exists only as the order of those conditions.

The hash is where this costs something concrete. It is the exclusive or of the three component hashes, and for byte and ushort those are simply the numbers themselves. Exclusive or ignores position, so swapping major and minor changes nothing, and whenever the two are equal they cancel out entirely. Versions tend to have small major and minor numbers, so these collisions fall on ordinary values. They don't make any lookup wrong, since equality still decides, but a dictionary keyed by version does needless comparisons.

The second gap is in the operators. The type offers `<` and `>` through `CompareTo`, but neither `<=` nor `>=`. The usual question about firmware is whether a unit has at least a given version, and today that has to be written as the negation of a less-than or as a direct call to `CompareTo` with a comparison against zero. Both work, but both are easy to misread, and the first invites an off-by-one-version mistake when someone writes `>` instead.

The sizes of the parts suggest the remedy. Eight bits, eight bits and sixteen bits fill exactly one 32-bit unsigned integer. If major occupies the top byte, minor the next one and micro the lower half, comparing the two integers is the same as comparing major, then minor, then micro. Nothing is lost either, because each part has its own bits and can be read back. So I keep a single `_value` and let ordering, equality and hashing all rest on it.

Take 1.2.300 and 1.3.0. With the present conditions the majors tie, 2 is less than 3, and `CompareTo` returns -1. Packed, the first becomes 16777216 + 131072 + 300, which is 16908588, and the second becomes 16777216 + 196608, which is 16973824. The first is smaller, so the result is again -1. The large micro number can't spill into minor, because a ushort never exceeds the sixteen bits reserved for it.

Now take 1.2.300 and 2.1.300 for the hash. Today both come out as 303: 1 and 2 combine to 3 in either order, and 3 combined with 300 gives 303. With the packed value they are 16908588 and 33620268. Since the packing is one-to-one and the cast to int only reinterprets the bits, no two different versions can share a hash at all, which is stronger than merely mixing better.

I considered the smaller fix of multiplying the parts by primes in `GetHashCode` and leaving the rest alone. That would help the hash, but it would still leave three definitions of what a version is as a whole, and with parts of these widths a collision-free answer is available for less code. I also considered `System.Version`, but its components are ints, it would change the types behind `Major`, `Minor` and `Micro` or force conversions everywhere, and it brings its own notion of undefined parts that has no meaning here.

The shifts need care with signs. Shifting a byte left by 24 in C# promotes it to int, and a major of 128 or more would then land in the sign bit and sort below everything else. I cast to uint before shifting and keep the field unsigned, so 255.255.65535 is the largest value the type can hold and compares that way. On the way back, minor is masked after shifting so that major's bits are dropped before the narrowing cast. Major needs no mask, because after a shift of 24 only eight bits are left.

The hash is the one place where the unsigned value has to become an int. For a major of 128 or more that doesn't fit, so the cast sits in an `unchecked` expression. Without it, a build with overflow checking turned on would throw from `GetHashCode` for exactly those versions. A negative hash is perfectly legal.

`CompareTo` documents exactly -1, 0 and 1, and I keep that literally with two explicit comparisons and the existing `return 0`. Delegating to the integer's own comparison would be shorter, but its documented contract promises only a sign. The preliminary call to `Equals` goes, because equal values already fall through to zero. A null argument fails today when its fields are read, and it will fail the same way when its `_value` is read, so that behaviour doesn't move, and the comment about it is adjusted rather than dropped.

The new operators go through `CompareTo`, just as `>` does, so all four orderings share one definition. C# requires `<=` and `>=` to be declared together, so they arrive as a pair. They need non-null operands, like the strict ones: the left because `CompareTo` is called on it, the right because its value is read. For 1.2.300 against itself both give true, while `<` and `>` give false, and that boundary is the whole reason for having them.

Callers keep the constructor and the three properties with the same types. The event records build a revision from three stored fields and will go on doing so, and the placeholder 0.0.0 simply becomes the value 0. The class carries no serialization attribute and has only private state changing shape, so I don't expect saved data to depend on the old fields; the records probably store the three numbers themselves. I make the field readonly while it is being replaced, since only the constructor sets it.

What a caller can notice is small: two extra operators and different numbers from `GetHashCode`. Hash codes shouldn't be persisted or relied on for order, but the enumeration order of a hash-based collection keyed by version could shift. It is worth a quick check that nobody writes such a collection out unsorted. I don't add any text representation, because the site report form already passes a revision to its own `FormatString`, and changing how a revision renders there is no part of this.

Tests should pin the round trip first: 0.0.0, 1.2.300 and 255.255.65535 must give back the same `Major`, `Minor` and `Micro`. Ordering should cover a difference in each part, a high micro against a low one under the next minor, and a major of 127 against 128 to catch a sign slip. For hashes, 1.2.300 and 2.1.300 must differ, equal versions must agree, and a major of 255 must not throw. Finally, `<=` and `>=` need the smaller, equal and larger case each.

@@ -5,11 +5,21 @@
     /// <summary>
     /// Контроллер версии ПО
     /// </summary>
+    /// <remarks>
+    /// Версия хранится одним 32-битным числом без знака.
+    /// Порядок, равенство и хэш определяются только этим числом.
+    /// </remarks>
     public class FirmwareRevision : IComparable<FirmwareRevision>, IEquatable<FirmwareRevision>, IComparable
     {
-        private byte _major;
-        private byte _minor;
-        private ushort _micro;
+        // Layout of the packed value, from the top bit down:
+        // Major takes 8 bits, Minor takes 8 bits, Micro takes 16 bits.
+        private const int MajorShift = 24;
+        private const int MinorShift = 16;
+        private const uint MinorMask = 0xFF;
+        private const uint MicroMask = 0xFFFF;
+
+        // Unsigned, so that versions with Major of 128 and above still sort last.
+        private readonly uint _value;
 
         /// <summary>
         /// конструктор
@@ -19,9 +29,10 @@
         /// <param name="micro">микроключ</param>
         public FirmwareRevision(byte major, byte minor, ushort micro)
         {
-            _major = major;
-            _minor = minor;
-            _micro = micro;
+            // The casts come before the shifts: a shifted byte would otherwise become a signed int.
+            _value = ((uint)major << MajorShift)
+                | ((uint)minor << MinorShift)
+                | (uint)micro;
         }
 
         /// <summary>
@@ -31,7 +42,7 @@
         {
             get
             {
-                return _major;
+                return (byte)(_value >> MajorShift);
             }
         }
 
@@ -42,7 +53,7 @@
         {
             get
             {
-                return _minor;
+                return (byte)((_value >> MinorShift) & MinorMask);
             }
         }
 
@@ -53,7 +64,7 @@
         {
             get
             {
-                return _micro;
+                return (ushort)(_value & MicroMask);
             }
         }
 
@@ -68,21 +79,10 @@
         /// </returns>
         public int CompareTo(FirmwareRevision other)
         {
-            // Equal versions return 0 early. other must be non-null, since its fields are read
-            // below without a check.
-            if (Equals(other))
-            {
-                return 0;
-            }
-            // Major decides first, then minor, then micro, so 1.2.300 sorts before 1.3.0.
-            if (_major < other._major) return -1;
-            if (_major > other._major) return 1;
-
-            if (_minor < other._minor) return -1;
-            if (_minor > other._minor) return 1;
-
-            if (_micro < other._micro) return -1;
-            if (_micro > other._micro) return 1;
+            // Major sits above minor and minor above micro in the packed value, so 1.2.300
+            // sorts before 1.3.0. other must be non-null, since its value is read without a check.
+            if (_value < other._value) return -1;
+            if (_value > other._value) return 1;
 
             return 0;
         }
@@ -107,6 +107,30 @@
         }
 
         /// <summary>
+        /// Версия не новее указанной.
+        /// Both operands must be non-null, as for the strict operators.
+        /// </summary>
+        /// <param name="n1">проверяемая версия</param>
+        /// <param name="n2">верхняя граница, включительно</param>
+        /// <returns>true - n1 меньше или равна n2, false - больше</returns>
+        public static bool operator <=(FirmwareRevision n1, FirmwareRevision n2)
+        {
+            return n1.CompareTo(n2) <= 0;
+        }
+
+        /// <summary>
+        /// Версия не старее указанной.
+        /// Both operands must be non-null, as for the strict operators.
+        /// </summary>
+        /// <param name="n1">проверяемая версия</param>
+        /// <param name="n2">нижняя граница, включительно</param>
+        /// <returns>true - n1 больше или равна n2, false - меньше</returns>
+        public static bool operator >=(FirmwareRevision n1, FirmwareRevision n2)
+        {
+            return n1.CompareTo(n2) >= 0;
+        }
+
+        /// <summary>
         /// Сравнение с другим экземпляром
         /// </summary>
         /// <param name="other">Другой экземпляр</param>
@@ -114,7 +138,8 @@
         public bool Equals(FirmwareRevision other)
         {
             if (ReferenceEquals(other, null)) return false;
-            return _major == other._major && _minor == other._minor && _micro == other._micro;
+            // Every part has its own bits, so equal values mean equal parts.
+            return _value == other._value;
         }
 
         /// <summary>
@@ -135,8 +160,10 @@
         /// <returns>Хэш</returns>
         public override int GetHashCode()
         {
-            // Equal versions always give equal hashes, as Equals requires.
-            return _major.GetHashCode() ^ _minor.GetHashCode() ^ _micro.GetHashCode();
+            // Equal versions always give equal hashes, as Equals requires, and different
+            // versions always give different ones, since the packed value is unique.
+            // unchecked: the value does not fit a positive int when Major is 128 or more.
+            return unchecked((int)_value);
         }
 
         public static bool operator ==(FirmwareRevision n1, FirmwareRevision n2)
